An expense line gets its entity reference from the account, the person or the user only once, while it is being initialised. If one of those three changes afterwards, the reference keeps pointing at the old party, so the record contradicts itself. A reference that was filled in automatically should keep up with later changes to account, person and user, using the same order of preference, and should announce each change like any other field. Once a caller assigns the reference, whatever the value, later party changes must leave it alone. References supplied at initialisation must also stay as they are.

The rule that picks the entity reference lives entirely inside InitInstance. After the base initialisation, if entity_reference_id__v is null or empty, the method copies account__v when that is non-empty, otherwise person__v when that is non-empty, otherwise user__v whatever it holds. That is a sound rule, but it is applied at one moment only. The setters for the account, the person and the user store their value, raise their own property name and do nothing about the reference that was taken from them.

The summary on InitInstance promises that the reference always points at the most specific party the record names. That holds when the method returns and stops holding as soon as a party changes. The instance remembers only the resulting string, so nothing in it can tell a reference that was worked out from one that somebody chose. That missing distinction is the real cause, and calling the rule again from the setters would not be enough without it.

Take a line initialised with an empty account, person P1, user U1 and no reference. Today the reference becomes P1. Setting account__v to A1 then raises account__v and leaves the reference at P1, although the rule prefers a non-empty account. With the new behaviour the same assignment raises account__v, moves the reference to A1 and raises entity_reference_id__v. Clearing the account again brings the reference back to P1, because the person is once more the best candidate.

Now take the same line, but let a caller assign E7 to entity_reference_id__v before the account is set to A1. Today the reference stays E7, and it has to stay E7 afterwards too. Callers do work this way: the expense editing view creates an instance and assigns the id of the chosen entity, and the save processing of the call report does the same for the expenses it builds. Their choice has to beat anything derived.

So I keep one private boolean, _referenceFollowsParty, which is true only while the reference is a derived value. It starts false, InitInstance turns it on when it has to fill the gap, and the public setter of entity_reference_id__v turns it off. An instance that never passes through InitInstance therefore never follows anything and behaves as it does today, which is the cautious default for any code that might populate fields directly.

One alternative is to do without the flag and compare: when the account changes, move the reference if it equals the old account. That looks cheaper but guesses wrong when a caller deliberately assigns an id that happens to equal the current account. It also gets awkward with fallbacks, since clearing the account has to consult the person and the user. Recording where the value came from is simpler than inferring it.

Another alternative is to compute the reference in the getter whenever the stored field is empty. I reject that because it changes what a reader gets in cases nobody asks about: a caller who assigns null would read back the account id, and an instance that was never initialised would suddenly report a reference. It would also need change notifications for a value that is not stored. Keeping a stored string with an ordinary notification fits how every field here already works.

The public setter needs care with equal values. Today assigning the string already held does nothing at all. If the flag were cleared only inside the comparison, a caller confirming a derived A1 by assigning A1 would not really have chosen it, and the next account change would take it away. So the setter clears the flag first, unconditionally, and then goes through the comparison. Nothing is raised for the equal value, exactly as now, but the choice sticks.

Null and empty assignments get the same treatment. InitInstance regards both as absent, and it would be possible to read such an assignment as a request to resume deriving. I do not do that. Today a reference set to null stays null when the account is assigned later, and a caller copying an id that happens to be null should see no surprise. An assignment counts as a decision whatever it holds, which is also the easiest rule to explain.

Since the derived path must not clear the flag, it cannot go through the public setter. I move the compare, store and raise steps into a private SetEntityReference, used by both the setter and the following logic. The preference order moves into GetNamedPartyId, so initialisation and later updates share a single copy of the rule. The last step still returns the user even if it is null or empty, so the reference can still end up empty.

The order of notifications matters as well. Each party setter raises its own name first and only then calls UpdateFollowingReference. If a handler of account__v assigns the reference itself, the flag is already off when the update runs, and the handler's value survives. Doing it the other way round would give a listener one extra intermediate value. The cost is that a handler of account__v still reads the old reference, but it gets the second notification immediately afterwards.

Changes that do not affect the outcome stay quiet. With account A1 in place, moving the person from P1 to P2 resolves to A1 again, the comparison finds no difference, and only person__v is raised. The same goes for the user while an account or a person is set. The extra notification for entity_reference_id__v is the one thing existing listeners can newly notice, and it appears only when the stored value really changes.

Initialising an instance a second time deserves a thought. I do not reset the flag before calling the base method. If the base assigns through the property setters, which it probably does, a derived reference simply follows the new parties, and a reference in the arguments pins itself by being assigned. An empty one falls into the same null-or-empty check as before and is derived afresh. A record that arrives with a non-empty reference on first initialisation is left unfollowed, even when it equals the account, because its origin is unknown.

Tests should pin the sequence from P1 to A1 and back, including the order of the two notifications. They should cover an explicit E7 surviving an account change, an explicit A1 equal to the derived value surviving a move to A2, and an explicit null staying null. A reference passed in the arguments should survive changes to all three parties. A final case should change the person while an account is set and check that no reference notification is raised.

@@ -27,6 +27,12 @@
             private DateTime? _callDate = null;
             private string _call = null;
             private string _entityReferenceId = null;
+            /// <summary>
+            /// True while entity_reference_id__v holds a value worked out from the account, the person
+            /// or the user, and so has to change with them. InitInstance switches it on; any
+            /// assignment to entity_reference_id__v switches it off.
+            /// </summary>
+            private bool _referenceFollowsParty = false;
 			private string _attendeeType = string.Empty;
 
             public MCallExpense()
@@ -80,6 +86,8 @@
                     {
                         _person = value;
                         RaisePropertyChanged("person__v");
+                        // Moves the reference only while account__v is empty.
+                        UpdateFollowingReference();
                     }
                 }
             }
@@ -96,6 +104,8 @@
                     {
                         _account = value;
                         RaisePropertyChanged("account__v");
+                        // The account outranks the person and the user.
+                        UpdateFollowingReference();
                     }
                 }
             }
@@ -129,6 +139,8 @@
                     {
                         _user = value;
                         RaisePropertyChanged("user__v");
+                        // Moves the reference only while account__v and person__v are both empty.
+                        UpdateFollowingReference();
                     }
                 }
             }
@@ -176,11 +188,10 @@
 				}
 				set
 				{
-					if (_entityReferenceId != value)
-					{
-						_entityReferenceId = value;
-						RaisePropertyChanged("entity_reference_id__v");
-					}
+					// An assignment is the caller's own choice, even if it repeats the current value
+					// or is null, so the reference stops following the account, person and user.
+					_referenceFollowsParty = false;
+					SetEntityReference(value);
 				}
 			}
 
@@ -217,8 +228,9 @@
 			}
 
 			/// <summary>
-			/// Fills entity_reference_id__v only when the arguments left it null or empty, so the
-			/// reference always points at the most specific party the record names.
+			/// Fills entity_reference_id__v only when the arguments left it null or empty. A reference
+			/// filled in here keeps following the account, the person and the user afterwards, until
+			/// a caller assigns entity_reference_id__v itself.
 			/// </summary>
 			public override void InitInstance(Dictionary<string, Object> args)
 			{
@@ -229,22 +241,53 @@
 				// null and empty both count as absent.
 				if (String.IsNullOrEmpty(this.entity_reference_id__v))
 				{
-					// Example: account empty, person P1 and user U1 set the reference to P1, while
-					// a non-empty account would win over both.
-					if (!String.IsNullOrEmpty(this.account__v))
-					{
-						this.entity_reference_id__v = this.account__v;
-					}
-					else if (!String.IsNullOrEmpty(this.person__v))
-					{
-						this.entity_reference_id__v = this.person__v;
-					}
-					else
-					{
-						// If account and person are both empty, the user is copied even when it is
-						// null or empty itself, so the reference can remain empty.
-						this.entity_reference_id__v = this.user__v;
-					}
+					_referenceFollowsParty = true;
+					UpdateFollowingReference();
+				}
+			}
+
+			/// <summary>
+			/// Returns the id of the most specific party the record names: the account, else the
+			/// person, else the user.
+			/// </summary>
+			private string GetNamedPartyId()
+			{
+				// Example: account empty, person P1 and user U1 give P1, while a non-empty account
+				// would win over both.
+				if (!String.IsNullOrEmpty(this.account__v))
+				{
+					return this.account__v;
+				}
+				if (!String.IsNullOrEmpty(this.person__v))
+				{
+					return this.person__v;
+				}
+				// If account and person are both empty, the user is returned even when it is null
+				// or empty itself, so the reference can remain empty.
+				return this.user__v;
+			}
+
+			/// <summary>
+			/// Brings a following reference up to date. The party setters call this after raising
+			/// their own change, so a handler that assigns the reference itself has the last word.
+			/// </summary>
+			private void UpdateFollowingReference()
+			{
+				if (_referenceFollowsParty)
+				{
+					SetEntityReference(GetNamedPartyId());
+				}
+			}
+
+			/// <summary>
+			/// Stores the reference and raises the change without touching _referenceFollowsParty.
+			/// </summary>
+			private void SetEntityReference(string referenceId)
+			{
+				if (_entityReferenceId != referenceId)
+				{
+					_entityReferenceId = referenceId;
+					RaisePropertyChanged("entity_reference_id__v");
 				}
 			}
         }
